The four gauges of the beacon info control have fixed full-scale values, and the number printed at the top of each gauge is separate plain text. Anyone who wants another range has to change the gauge and its label by hand, and forgetting one makes the display wrong without any sign. Code that merely holds the control cannot do it at all.

Let the full scale of each gauge be read and set from outside and in the designer, with the printed top number always agreeing. Reject a scale that is not above the gauge minimum. Default appearance must stay as it is.

The control pairs each of its four gauges with a top label, and the only thing holding the two together is a remark on the first gauge field. It says that the maximums 50, 25, 100 and 100 are matched by the texts "50", "25", "100" and "100", and asks the reader to change both together. Nothing enforces that. The gauges and labels are protected fields, so a subclass can set one and miss the other, and the control goes on drawing as if nothing were wrong.

The error this allows is an unpleasant one, because it misleads rather than fails. Suppose a subclass raises the SS gauge maximum from 50 to 100 and leaves the label alone. A reading of 50 then fills half the bar, while the number at the top still says "50", so the bar looks like half of 50. With the scale set in one step, the label reads "100" and the same half-filled bar is correct.

Access is the second gap. The main form presenter creates a BeaconInfoControlView, which derives from this class, and adds it to a panel. From there the protected gauges are out of reach, so the presenter has no way to choose a range. I want four public integer properties, one per gauge, named after the captions SS, SNR, MTP and WER that the label fields already use. The getter reads the gauge's first maximum, so there is no extra field that can drift from what is drawn.

I considered making the gauge and label fields public, but that only hands the same pairing duty to more code. Deriving the label text from the gauge at paint time would hide the rule in an odd place and could overwrite text a subclass sets deliberately. One private helper that takes a gauge, its top label and the new maximum keeps the rule in a single spot, and the four setters differ only in which pair they pass. The generated layout method needs no change, because its starting values already agree with each other.

Each gauge type carries three maximums and three values. I set all three maximums together, so a scale means the same thing whichever bar is looked at. I also bring each value down to the new maximum before the maximum itself changes. I do not know from here how the gauge reacts when its maximum drops below a current value, and lowering the value first avoids depending on that. For example, with a value of 40 and a new maximum of 30, the value becomes 30 and the bar is full. With a new maximum of 60, the value stays at 40.

That lowering has a consequence worth accepting openly. If the scale is later raised again, the bar stays at 30 until the next reading arrives, since the earlier 40 is no longer held by the gauge. The label with the current value is not touched, so it still tells the true reading. For a live display that is probably refreshed regularly, this is a smaller evil than keeping a shadow copy of every reading in the control.

A maximum equal to or below the gauge minimum gives no usable range, so the helper throws ArgumentOutOfRangeException before it changes anything. With a minimum of 0, a scale of 0 or -5 is refused and both the gauge and the label keep what they had, while 1 is accepted. I compare with the gauge's own minimum rather than a literal zero, so a subclass that moves the minimum gets the right check too.

The label needs a little more than new text. Its box was laid out for the default number, so a longer one such as "1000" may be cut off. The helper therefore widens the box when the preferred width exceeds the present width, and moves its left side so that the right edge stays next to the gauge. It never narrows the box. A very long number could still run into something to the left, which I leave to whoever picks such a scale.

For the designer I add a category, a description and a default value to each property. The defaults are the same 50, 25, 100 and 100 that the remark names, so an untouched control should have nothing extra written into a form's layout code. Both that remark and the header comment have to change as well, since the class no longer only builds a layout and the pairing no longer rests on the reader's memory.

Tests should first pin down that a fresh control reports 50, 25, 100 and 100 with matching label texts. Setting each property should then change its own gauge and label and no other pair, which would catch a crossed argument among four near-identical setters. Beyond that I would check the 40 to 30 case, the refusal at exactly the minimum with nothing altered, and that the right edge of a top label stays put when the number grows longer.

@@ -1,10 +1,12 @@
 /*
  * A fixed-layout WinForms control: a bordered content panel holds a titled header strip, a
  * properties list view and four single-bar vertical gauges. Each gauge has static labels for its
- * top, bottom and current value. The code shown only builds this layout, so callers or subclasses
- * set the values through the protected fields.
+ * top, bottom and current value. Subclasses set the values through the protected fields; the full
+ * scale of each gauge is set through the public Maximum properties, which also update its top label.
  */
 using CustomControls;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 		protected System.Windows.Forms.Panel panelContent;
 		/// <summary>
 		/// The scale labels are plain text: the gauge maximums 50, 25, 100 and 100 are matched by
-		/// top labels "50", "25", "100" and "100", so change both together.
+		/// top labels "50", "25", "100" and "100". Change a scale through SSMaximum, SNRMaximum,
+		/// MTPMaximum or WERMaximum, which keep the gauge and its label together.
 		/// </summary>
 		protected CustomControls.VerticalProgressBarHeaderText verticalProgressBar1;
 		protected CustomControls.VerticalProgressBarHeaderText verticalProgressBar4;
@@ -41,6 +44,34 @@
 		protected System.Windows.Forms.Label labelBottomQ;
 		protected System.Windows.Forms.Label labelTopQ;
 		protected PropertiesControlView propertiesControlView1;
+
+		[Category("Gauges"), DefaultValue(50), Description("Full-scale value of the SS gauge.")]
+		public int SSMaximum
+		{
+			get { return verticalProgressBar1.Maximum1; }
+			set { SetGaugeScale(verticalProgressBar1, labelSSTop, value); }
+		}
+
+		[Category("Gauges"), DefaultValue(25), Description("Full-scale value of the SNR gauge.")]
+		public int SNRMaximum
+		{
+			get { return verticalProgressBar2.Maximum1; }
+			set { SetGaugeScale(verticalProgressBar2, labelSNRTop, value); }
+		}
+
+		[Category("Gauges"), DefaultValue(100), Description("Full-scale value of the MTP gauge.")]
+		public int MTPMaximum
+		{
+			get { return verticalProgressBar3.Maximum1; }
+			set { SetGaugeScale(verticalProgressBar3, labelMTPTop, value); }
+		}
+
+		[Category("Gauges"), DefaultValue(100), Description("Full-scale value of the WER gauge.")]
+		public int WERMaximum
+		{
+			get { return verticalProgressBar4.Maximum1; }
+			set { SetGaugeScale(verticalProgressBar4, labelTopQ, value); }
+		}
 
 		/// <summary>
 		/// The components container is disposed only on an explicit Dispose, not from a finalizer.
@@ -435,5 +466,29 @@
 			// Builds and lays out every child control before the control is shown.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Sets the full scale of one gauge and prints the same number on its top label.
+		/// </summary>
+		void SetGaugeScale(CustomControls.VerticalProgressBarHeaderText gauge, System.Windows.Forms.Label topLabel, int maximum)
+		{
+			if (maximum <= gauge.Minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The full scale must be above the gauge minimum.");
+			}
+			// Values come down first, so none is ever above the new maximum.
+			gauge.Value1 = Math.Min(gauge.Value1, maximum);
+			gauge.Value2 = Math.Min(gauge.Value2, maximum);
+			gauge.Value3 = Math.Min(gauge.Value3, maximum);
+			gauge.Maximum1 = maximum;
+			gauge.Maximum2 = maximum;
+			gauge.Maximum3 = maximum;
+
+			// A longer number widens the label to the left; its right edge stays beside the gauge.
+			int right = topLabel.Right;
+			topLabel.Text = maximum.ToString();
+			topLabel.Width = Math.Max(topLabel.Width, topLabel.PreferredWidth);
+			topLabel.Left = right - topLabel.Width;
+		}
 	}
 }
